Deleting the current task from a processor's task list does not move the current task anywhere. CurrentTask keeps returning the deleted task, so later edits made through it, such as setup time, land on an object that is no longer saved, and no remaining task is flagged as default. A clone of such a processor ends up with no current task at all. Clearing or replacing items in the list has the same effect.

Whenever the current task leaves the list, another remaining task should become current, and the flags should agree with it.

The processor keeps its current task in a cache, m_currentTask, and tries to keep that cache in step with the IsDefault flags on the tasks. Today only two paths replace the cache once it is set. The CurrentTask setter assigns it and rewrites the flags. The DefaultTasks setter swaps the whole list and searches the flags again. The comment on m_currentTask says this openly: Add or Remove on the collection itself does not clear the cache.

That is a problem because the list is edited in place. The view model exposes Property.DefaultTasks directly and adds to it with AddNewTask, so removals almost certainly go through the same ObservableCollection too. Once the current task has been removed, the getter sees a non-null cache and returns that object without question.

Here is a concrete case. A processor has tasks "New Task1" (IsDefault true, cached as current) and "New Task2" (IsDefault false). Remove "New Task1". Under the present lines, CurrentTask still returns the removed "New Task1", and "New Task2" keeps IsDefault false. The view model writes Property.CurrentTask.SetupTime.Value into the detached object, so the edit never reaches the serialised DefaultTasks. A clone reads other.CurrentTask, which is "New Task1", and looks for a copied task with that name. It finds none, so it leaves its own cache unset. On its first read the clone searches the flags, finds nothing flagged, and returns null. The original and its clone then disagree about whether a current task exists. Under the new lines, the removal makes "New Task2" current and sets its IsDefault to true. The clone then finds "New Task2" by name and agrees.

The collection already tells me when it changes, since ObservableCollection raises CollectionChanged. The natural fix is for the processor to listen to its own list. I subscribe when the getter creates the list. In the setter I unsubscribe from the old list and subscribe to the new one. Doing both in the setter means that assigning the same list twice still leaves exactly one subscription. Assigning null needs no special case. The setter then calls FindCurrentTask, which reads DefaultTasks, so the getter creates a fresh list and subscribes to it. I need System.Collections.Specialized for the event argument types.

I considered two lighter options. One is to make the CurrentTask getter check on every read whether the cached task is still in the list. That costs a scan on every read, and it does nothing about the flags: the remaining tasks would all stay unflagged and nothing would be saved as default. The other is to drop the cache entirely and always search the flags. After the removal above, that returns null, because the only flagged task is gone. The view model's Property.CurrentTask.SetupTime access would then fail outright. The event-driven approach repairs both the cache and the flags at the moment the list changes, and that moment is the right one.

The handler ignores events whose sender is not the current m_DefaultTasks. It also ignores events when nothing is cached, because the next read of CurrentTask will search the flags anyway. Add and Move cannot take the cached task out of the list, so they are skipped as well. That leaves Remove, Replace and Reset. Reset is what Clear raises, and it carries no OldItems. Rather than inspect the event items, I check directly whether the cached task is still in the list.

That check compares by reference with Any and ReferenceEquals, not with Contains. Contains goes through the default equality comparer. This class compares tasks with task.Equals, so ProcessorCategoryTaskProperty probably has value equality. If so, an equal-looking copy left in the list would hide the fact that the cached object itself was removed.

When the cached task is gone, I clear the cache and choose a replacement. I take the first remaining task flagged IsDefault if there is one. A Replace may well bring in a task that is already flagged, or the list may carry two flags after AddNewTask was called with true. Otherwise I take the first remaining task. I assign the choice through the CurrentTask setter so that the flags are rewritten in the usual way: every task with that name becomes true and every other task becomes false. If the list is now empty, nothing is chosen, the cache stays null, and later reads return null as they do for an empty list today.

I decided against promoting a task on Add. AddNewTask with isDefault true on a list that already has a default is documented as leaving two flags. The copy constructor also adds cloned tasks that still carry their original flags and only afterwards picks the current task by name. Reacting to Add would reorder how those flags settle. It would also change the documented result of AddNewTask, and none of that is needed for this problem. For the same reason, the DefaultTasks setter keeps its plain search and does not promote a task when none is flagged.

Nothing in the handler changes the collection. The CurrentTask setter only writes IsDefault on existing items. So there is no reentrant modification during CollectionChanged, which ObservableCollection would reject. The copy constructor, LoadDefault and XML deserialisation all add items while the cache is still null. For them the handler returns immediately, and their results stay as they are. LoadDefault's Clear runs in the constructor before anything is cached, so it also has no effect there.

One edge case remains. If a caller assigns CurrentTask a task that was never in the list, the next Remove, Replace or Clear will treat that task as having left the list and choose a task from the list instead. I think that is the more sensible outcome. The comment on the handler describes the rule as the cached task not being in the list, so the behaviour is stated accurately.

Three comments have to match the new behaviour. The summary on m_currentTask currently says collection changes never clear the cache. The getter's note on the list needs to mention the subscription. The file header should say that removing the current task moves it to another task.

A test should cover four things. Build a processor with LoadDefault, add a second task, remove the first, and assert that CurrentTask is the second task and that its IsDefault is true. Call Clear and assert that CurrentTask is null. Replace the current task through the indexer with a flagged task and assert that the new task becomes current. Finally, clone after a removal and assert that the clone's CurrentTask name matches the original's. Together these cover the Remove, Reset and Replace paths and show that the clone now agrees with its source.

@@ -3,12 +3,15 @@
  * rates, uptime, schedule, thresholds and a sequencing flag. It also keeps a task list with one
  * task marked as current. The current task is cached and kept in step with the tasks' IsDefault
  * flags: assigning CurrentTask rewrites the flags, reading it with nothing cached searches them,
- * and replacing the list repeats that search. The copy constructor clones each task and picks the
+ * and replacing the list repeats that search. Removing the current task from the list (Remove,
+ * replacement or Clear) moves it to another remaining task and flags that task instead, so the
+ * cache never points outside the list. The copy constructor clones each task and picks the
  * current one again by name. Equals compares the settings, then the tasks, then the current task,
  * and static helpers name and append new tasks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -175,17 +178,26 @@
 			get 
 			{ 
 				// The list is created on first read, so the getter never returns null; assigning
-				// null just makes the next read start an empty list.
+				// null just makes the next read start an empty list. The list is watched so that
+				// removing the current task moves it to another task.
 				if (m_DefaultTasks == null)
 				{
 					m_DefaultTasks = new ObservableCollection<ProcessorCategoryTaskProperty>();
+					m_DefaultTasks.CollectionChanged += OnDefaultTasksChanged;
                 }
 				return m_DefaultTasks;
 			}
 			set 
 			{
-				// The current task is looked up again in the new list.
+				// The current task is looked up again in the new list, and from now on only the
+				// new list is watched for removals.
+				if (m_DefaultTasks != null)
+					m_DefaultTasks.CollectionChanged -= OnDefaultTasksChanged;
+
 				m_DefaultTasks = value;
+
+				if (m_DefaultTasks != null)
+					m_DefaultTasks.CollectionChanged += OnDefaultTasksChanged;
 				
                 //If the tasks changed we need to find the new current task
                 m_currentTask = FindCurrentTask();
@@ -193,8 +205,9 @@
 		}
 
         /// <summary>
-        /// Cache behind CurrentTask. Changes made to the collection itself, such as Add or Remove,
-        /// do not clear it; only the DefaultTasks and CurrentTask setters do.
+        /// Cache behind CurrentTask. The DefaultTasks and CurrentTask setters replace it. When the
+        /// cached task leaves the list through Remove, replacement or Clear, another remaining
+        /// task takes its place; adding or moving tasks leaves it as it is.
         /// </summary>
         private ProcessorCategoryTaskProperty m_currentTask;
 
@@ -242,6 +255,39 @@
                               select p;
 
             return currentTask.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the cached current task inside the list. When the cached task is no longer in
+        /// the list, the first remaining task flagged IsDefault becomes current, or the first
+        /// remaining task when none is flagged; an empty list leaves no current task.
+        /// </summary>
+        private void OnDefaultTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a list that is no longer ours, or with nothing cached, change nothing:
+            // the next read of CurrentTask searches the flags anyway.
+            if (m_currentTask == null || !ReferenceEquals(sender, m_DefaultTasks))
+                return;
+
+            // Adding or moving tasks cannot take the cached task out of the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Reset (Clear) names no old items, so the list itself is checked. The check is by
+            // reference so that an equal-looking task left behind does not hide the removal.
+            var current = m_currentTask;
+            if (m_DefaultTasks.Any(p => ReferenceEquals(p, current)))
+                return;
+
+            m_currentTask = null;
+
+            var nextTask = FindCurrentTask();
+            if (nextTask == null && m_DefaultTasks.Count > 0)
+                nextTask = m_DefaultTasks[0];
+
+            // The CurrentTask setter moves the IsDefault flag onto the new current task.
+            if (nextTask != null)
+                CurrentTask = nextTask;
         }
         #endregion
         #region Constants
